The two tip panels on the top page get a new tip only when the whole page is refreshed. Someone who stays there watching the cats reads the same two tips for as long as they stay, and most of the tips are rarely seen. Each panel should move on to another tip by itself, about every twenty seconds, while the page is in use. The two panels should not change at the same moment, and a panel should never be given the tip it is already showing, including on a page refresh. Line layout and the preference for less-seen tips should stay as they are.

The tips are chosen in one place, the second half of RefreshTouch. It asks GetMsgID for an index into m_strMsg, splits that message on the bar character and fills the two m_Text lines, then does the same with m_strMsg2 and the three m_Text2 lines. Nothing there is tied to time. Once the texts are set they stay until RefreshTouch runs again, which probably happens mostly when the player comes back from another page.

That makes the weighting in GetMsgID less useful than it could be. The tables m_nWeight and m_nWeight2 exist so that unseen tips come first, but they only advance by one per refresh. A player who leaves the page open advances them not at all. What is missing is a way to ask for one more tip in one panel, without rebuilding the rest of the page.

The obvious shortcut is to call RefreshTouch on a timer, and I don't want that. The same method compares ranking data and restarts the menu effect timer, and it raises m_nTopCount, which GetMsgID reads as a sign of the first display. It probably rebuilds the cats as well, which would cut off a running animation every few seconds. The tip part has to be separable from all of that.

So I pull the tip part into ShowTip, which takes the panel number, picks the matching messages, counts and Text array, and writes the lines. The present code has two versions of the same idea: an if/else for the two-line panel and a loop for the three-line one. A loop over the Text array covers both. A message with one part gives that part and an empty second line in panel 0, and one part followed by two empty lines in panel 1, exactly as now. A part beyond the last Text is ignored, also as now.

RefreshTouch then calls ShowTip for panel 0 and panel 1, in that order and before m_nTopCount is raised. The order matters, because GetMsgID skips index 0 while m_nTopCount is 0 and the very first display must still follow that rule. After the first refresh the count is no longer zero, so a timed change may pick index 0, just as a second refresh can today.

For the timing I considered storing a start time and comparing it with Time.time, which is how the cats and the menu effect work. The weakness is that such a clock keeps running while another scene sits on top. A player who spends a minute elsewhere and returns would see both tips jump on the first frame back. Adding up Time.deltaTime inside Update avoids this, because Update probably returns early while the page is covered, though that still has to be confirmed against IsOK. Then only time spent on the page counts towards a change.

The step belongs right after base.Update() and ahead of the loop over the six cats. Starting a cat's animation leaves Update through a return, so anything placed after that loop loses the frame. For an accumulator this would mean a little lost time whenever a cat starts, and the two panels could not be trusted to keep pace. Ahead of the loop, both are counted in every frame that gets that far.

The panels should not flip together, since two texts changing at once is distracting and neither gets read. RefreshTouch therefore sets the first counter to 0 and the second to minus half the interval. With an interval of 20 seconds, panel 0 changes after 20, 40 and 60 seconds on the page, and panel 1 after 30, 50 and 70. When a counter reaches the interval I subtract the interval rather than set it to zero. The overshoot of that frame is carried over, so the half-interval gap does not drift.

Timed changes expose something in GetMsgID that hardly shows today: it can hand back the tip already on screen. Say every count in a table is 1, tip 4 is showing, and the draws come out as 4, 7 and then others. The present lines take 4 first, because its count of 1 is below nMin at 10000, and then reject 7, because 1 is not below 1. The panel ends up with tip 4 again. On a timer that looks as if the rotation has stalled.

To prevent it I remember the index each panel shows in m_nTip and treat a draw of that index like a skipped one. In the same example the draw of 4 is passed over, 7 is taken with nMin set to 1, the remaining draws cannot beat it, and the panel changes to tip 7. The start value is -1, which no draw can equal, so the first display picks as it does now. This applies to refreshes too, which I think is right, and it is a small visible difference there.

One gap remains. If none of the ten draws qualifies, the result is the starting value of nID, which is 1 today. If tip 1 is the one on screen, that would again be a repeat. It is extremely unlikely with ten draws, but the fix costs nothing: start from 2 when tip 1 is showing and from 1 otherwise. This assumes that each list holds at least three messages, which should be checked against the tables but is probably far exceeded.

The weighting itself needs no other change. Each timed tip raises its count in the same table a refresh uses, so both sources share one history and an unseen tip still wins as soon as it is drawn. I keep the ten random draws rather than replacing them with a shuffled order, because a shuffle would drop the preference across refreshes or need its own bookkeeping.

For callers very little moves. RefreshTouch keeps its signature, and the ready code that calls StartTouch and the popup that calls RefreshMark don't touch tips. The existing checks on the m_Mark objects are likewise about something else. Twenty seconds is a judgement: the tips are two or three short lines, so that is ample reading time without leaving them to go stale. It sits in one constant in case it feels wrong in use.

A test should pin down three things. After a refresh, a little over 20 seconds of updates changes panel 0 and leaves panel 1 alone, and a little over 30 changes panel 1 too. With all counts equal, many consecutive tips in one panel never repeat the one before. And a message with a single part leaves the remaining lines of its panel empty, even when the tip before it had filled them.

@@ -5,7 +5,8 @@
  * animated cats once the page has shown. In photo mode (m_nCat 0), SpineCat replaces each photo
  * that has a Spine prefab with an animated copy. Update and OnCompleteMove step each SpineUnit
  * through START, PLAY and WAIT, sharing m_SpineUnit, m_TrackEntry and m_SpineAnimation by slot
- * index. A glowing menu effect runs when progress has grown since OnMenu last saved it.
+ * index. RotateTip gives each tip panel a new tip at intervals while the page stays open. A
+ * glowing menu effect runs when progress has grown since OnMenu last saved it.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,18 @@
 	/// </summary>
 	private int[] m_nWeight;
 	private int[] m_nWeight2;
+	/// <summary>
+	/// Seconds a tip stays in its panel before RotateTip replaces it.
+	/// </summary>
+	private const float TIP_INTERVAL = 20;
+	/// <summary>
+	/// Index of the tip each panel shows now, -1 before the first one.
+	/// </summary>
+	private int[] m_nTip = new int[]{ -1, -1 };
+	/// <summary>
+	/// Seconds counted towards the next change of each panel. Negative values delay the change.
+	/// </summary>
+	private float[] m_fTipTime = new float[2];
 	private bool m_bMenuEffect = false;
 	private float m_fMenuEffectTime = 0;
 	private RectTransform m_rtMenu;
@@ -356,31 +369,12 @@
 			m_fMenuEffectTime = Time.time - 2;
 		}
 
-		// The first tip panel shows up to two lines and blanks the second if there is only one.
-		int nID = GetMsgID(0, m_strMsg, m_nWeight);
-		string[] strLine = m_strMsg[nID].Split('|');
-		m_Text[0].text = strLine[0];
-		if (strLine.Length > 1)
-		{
-			m_Text[1].text = strLine[1];
-		}
-		else
-		{
-			m_Text[1].text = "";
-		}
-
-		nID = GetMsgID(1, m_strMsg2, m_nWeight2);
-		strLine = m_strMsg2[nID].Split('|');
-		for (int i = 0; i < 3; i++)
-		{
-			if (i < strLine.Length)
-			{
-				m_Text2[i].text = strLine[i];
-			}
-			else
-			{
-				m_Text2[i].text = "";
-			}
+		// Both panels get a new tip now. The second one starts half an interval behind, so that
+		// the two do not change at the same moment afterwards.
+		for (int i = 0; i < 2; i++)
+		{
+			ShowTip(i);
+			m_fTipTime[i] = -i * TIP_INTERVAL / 2;
 		}
 		m_nTopCount++;
 	}
@@ -406,7 +400,8 @@
 	/// Picks a tip index, preferring ones shown less often. On the very first run and first
 	/// refresh, set 0 always gives index 1. Otherwise it makes ten random draws: any draw with a
 	/// zero count wins at once, or else the lowest count among the draws wins. Index 0 is skipped
-	/// while m_nTopCount is 0. If every draw is skipped, nID stays 1.
+	/// while m_nTopCount is 0, and the tip the panel already shows is always skipped. If no draw
+	/// qualifies, the result is 1, or 2 when tip 1 is the one on screen.
 	/// </summary>
 	private int GetMsgID(int nMsg, string[] strMsg, int[] table)
 	{
@@ -417,11 +412,11 @@
 			return 1;
 		}
 		int nMin = 10000;
-		int nID = 1;
+		int nID = m_nTip[nMsg] == 1 ? 2 : 1;
 		for (int i = 0; i < 10; i++)
 		{
 			int n = UnityEngine.Random.Range(0, strMsg.Length);
-			if (m_nTopCount != 0 || n != 0)
+			if ((m_nTopCount != 0 || n != 0) && n != m_nTip[nMsg])
 			{
 				if (table[n] >= 1)
 				{
@@ -446,6 +441,41 @@
 			table[0] = 10000;
 		}
 		return nID;
+	}
+
+	/// <summary>
+	/// Puts a newly picked tip into one panel: 0 is m_Text, 1 is m_Text2. Lines the tip does not
+	/// fill are blanked.
+	/// </summary>
+	private void ShowTip(int nMsg)
+	{
+		string[] strMsg = nMsg == 0 ? m_strMsg : m_strMsg2;
+		int[] table = nMsg == 0 ? m_nWeight : m_nWeight2;
+		Text[] text = nMsg == 0 ? m_Text : m_Text2;
+
+		int nID = GetMsgID(nMsg, strMsg, table);
+		m_nTip[nMsg] = nID;
+		string[] strLine = strMsg[nID].Split('|');
+		for (int i = 0; i < text.Length; i++)
+		{
+			text[i].text = i < strLine.Length ? strLine[i] : "";
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame to both panel timers and replaces the tip of a panel whose interval is
+	/// over. Only frames in which Update gets this far are counted.
+	/// </summary>
+	private void RotateTip()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			m_fTipTime[i] += Time.deltaTime;
+			if (m_fTipTime[i] < TIP_INTERVAL) continue;
+			// Subtracting keeps the overshoot, so the panels stay half an interval apart.
+			m_fTipTime[i] -= TIP_INTERVAL;
+			ShowTip(i);
+		}
 	}
 
 	private void RefreshCat()
@@ -654,6 +684,9 @@
 		}
 
 		base.Update();
+
+		// Runs ahead of the cats, because starting a cat's animation returns from Update.
+		RotateTip();
 
 		for (int i = 0; i < 6; i++)
 		{
